The remote bot chases whatever Enemy the scene search happens to return first. That can be a far-off enemy, or one whose hp has already run out while it still carries the Enemy tag. The bot then walks past closer threats, or stands over a corpse it will never attack. It should pick the nearest living enemy, and leave as it does today when no living enemy remains.

Today both FindEnemy and EnemyFind choose a target with GameObject.FindGameObjectWithTag("Enemy"). That returns some tagged object, in no defined order. Nothing looks at distance, and nothing checks whether the chosen enemy is still alive. The doc comment on FindEnemy even says it takes whichever Enemy the search returns, not the nearest one. The bot can pick an enemy across the arena while another stands next to the player. Worse, a dying enemy that keeps its tag for its death animation can be picked. EnemyFind then sees hp <= 0 or ES == EnemyState.Die and searches again. It can get the same object back every physics step, while AttackCheck refuses to attack because targetController.hp is not above zero. The bot stays stuck on a target it cannot hit.

I want one helper that gathers every Enemy with FindGameObjectsWithTag. It skips any enemy whose controller has hp <= 0 or is in the Die state, and returns the closest remaining one by Vector3.Distance, or null if none is left. The class already declares an enemys array that nothing fills, so the helper stores the search result there. FindEnemy uses the helper. When it gets null, it does what it does today for an empty scene: Idle, then DestroyEnemy(1). EnemyFind keeps its own check for a dead current target. Instead of repeating the search and the fallback, it calls FindEnemy, so the rule and the fallback live in one place, and target and targetController are still always set together, as AttackCheck expects. I considered retargeting to the nearest enemy on every step. That would make the bot flicker between enemies at similar distances and cut off approaches, so I keep today's rule: retarget only when the current target dies or there is none.

One behaviour change is deliberate. If every tagged Enemy is already dead, the old code would lock onto a corpse. The new code treats that the same as an empty scene: the bot idles and starts its one-second exit with the blue caption. DestroyEnemy is guarded by destroyEnemyOnlyOneCheck, so calling it from several steps stays harmless. The OnEnable comment that describes the no-enemy case needs to say "no live Enemy" now. The search cost is small, because it runs only on spawn or when a retarget is needed, not every frame.

For example, take a living enemy A 10 units away and a living enemy B 3 units away, with the search returning A first. Today the bot runs 10 units to A. With the new rule it goes for B. Or take a dead enemy C, still tagged with hp 0, returned first, plus a living D 6 units away. Today target becomes C and stays C. Now C is skipped and the bot runs to D.

A test should place several enemies at known distances and check that target is the closest one with hp above zero. It should check that enemies in the Die state are ignored, even when nearer. And it should check that a scene holding only dead enemies makes the bot go Idle and start DestroyEnemy(1), just as an empty scene does.

@@ -167,8 +167,8 @@
                     enemyBot_AI.ChangeTarget();
             }
         }
-		// If no Enemy exists yet, this makes the bot idle and start its one-second disappearance
-		// at once.
+		// If no live Enemy exists yet, this makes the bot idle and start its one-second
+		// disappearance at once.
 		FindEnemy ();
 	}
     void ColliderOn()
@@ -227,12 +227,33 @@
 		}
 	}
 	/// <summary>
-	/// Takes whichever Enemy FindGameObjectWithTag returns, not the nearest one, and caches its
-	/// controller together with the transform.
+	/// Returns the closest Enemy whose hp is above zero and which is not in the Die state, or null
+	/// when there is none.
+	/// </summary>
+	Transform NearestLiveEnemy () {
+		enemys = GameObject.FindGameObjectsWithTag ("Enemy");
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
+		foreach (GameObject enemy in enemys) {
+			Enemy_AI_Controller enemy_AI = enemy.GetComponent<Enemy_AI_Controller> ();
+			if (enemy_AI.hp <= 0 || enemy_AI.ES == EnemyState.Die) {
+				continue;
+			}
+			float distance = Vector3.Distance (enemy.transform.position, transform.position);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = enemy.transform;
+			}
+		}
+		return nearest;
+	}
+	/// <summary>
+	/// Takes the nearest live Enemy and caches its controller together with the transform.
 	/// </summary>
 	void FindEnemy () {
-		if (GameObject.FindGameObjectWithTag ("Enemy") != null) {
-			target = GameObject.FindGameObjectWithTag ("Enemy").transform;
+		Transform nearest = NearestLiveEnemy ();
+		if (nearest != null) {
+			target = nearest;
 			targetController = target.GetComponent<Enemy_AI_Controller> ();
 		} else {
 			//적이 없으면 멈추고 1초후 사라지기
@@ -241,20 +262,13 @@
 		}
 	}
 	/// <summary>
-	/// Retargets only when the current target has hp at or below zero or is in the Die state; with
-	/// no cached controller it falls back to FindEnemy.
+	/// Retargets only when the current target has hp at or below zero or is in the Die state, or
+	/// when there is no cached controller; both cases go through FindEnemy.
 	/// </summary>
 	void EnemyFind () {
 		if (targetController != null) {
 			if (targetController.hp <= 0 || targetController.ES == EnemyState.Die) {
-				if (GameObject.FindGameObjectWithTag ("Enemy") != null) {
-					target = GameObject.FindGameObjectWithTag ("Enemy").transform;
-					targetController = target.GetComponent<Enemy_AI_Controller> ();
-				} else {
-					//적이 없으면 멈추고 1초후 사라지기
-					Idle();
-					StartCoroutine(DestroyEnemy(1));
-				}
+				FindEnemy ();
 			}
 		} else {
 			FindEnemy ();
